The folder box on the relocate page accepts only a bare folder. People often paste what Explorer's "Copy as path" gives them, which has quotes around it and usually ends in the backup's own file name. That text is treated as a folder name, so the target is wrong or blank. Pasting a quoted folder, or the full path of the backup under its recorded name, should lead to the right target.

TargetPath hands NewFolder to BackupRelocator.TargetPath exactly as it stands in the box, together with CurrentPath and PickedFile. Nothing between the box and the relocator considers how the text got there. If the recorded name is shop.dump and someone pastes D:\Moved\shop.dump, the whole string goes in as the folder, so the result is probably D:\Moved\shop.dump\shop.dump. With quotes around it, the quotes travel along too, and the relocator either builds a path containing them or throws, in which case the catch leaves the target empty.

I want to interpret the text at the point where the target is computed, not rewrite what NewFolder holds. Rewriting it would make the box change under the user's hands: someone typing D:\Moved\shop.dump\july passes through a moment where the text ends in the file name, and cutting it there would be maddening. So NewFolder keeps the text as entered, and a private TargetFolder gives the folder that text means. The windows read TargetPath for their checks and call RelocateAsync to save, and the latter probably rests on TargetPath as well, so one place should cover the preview and the save.

TargetFolder does two things. A surrounding pair of double quotes is dropped, with any blanks outside them; text without such a pair is not trimmed. Then, if the last segment equals FileName, ignoring case, the parent folder is used. Both D:\Moved\shop.dump and its quoted form now pass D:\Moved to the relocator, and "D:\Moved" in quotes does the same. Plain D:\Moved goes through as it does today.

A folder can really carry the backup's name, and I don't want to lose that. A trailing separator settles it: Path.GetFileName gives an empty string for D:\Moved\shop.dump\, so that text still means the folder. The folder the backup is recorded in is also left alone, because the box probably starts out with it, and an untouched page must not suddenly aim one level up. A bare shop.dump has no parent to fall back on, so it stays as entered. I considered asking the disk whether the text is a file or a directory, but TargetPath is bound text that is read again as the box changes, and probing a slow network share there could stall the page. The cost is that a pasted path to a renamed backup is still read as a folder; for that case picking the file remains the way. The new work sits inside the existing try, so a path that cannot be parsed still yields an empty target.

Tests should pin TargetPath for the bare full path, its quoted form and a quoted folder, all landing on the same file. They should also cover a different-case file name, the trailing separator, a record whose own folder shares the file's name, and NewFolder still returning the pasted text unchanged.

@@ -52,6 +52,8 @@
         ? "The backup file is at this location."
         : "The backup file isn't at this location anymore.";
 
+    /// <summary>The folder box, exactly as typed or pasted. <see cref="TargetPath"/> also
+    /// understands a quoted path, and the full path of the backup under its recorded name.</summary>
     public string NewFolder
     {
         get => _newFolder;
@@ -97,8 +99,32 @@
         {
             // Any exception from the relocator yields an empty path, so the bound text shows
             // nothing instead of failing.
-            try { return BackupRelocator.TargetPath(CurrentPath, NewFolder, PickedFile); }
+            try { return BackupRelocator.TargetPath(CurrentPath, TargetFolder, PickedFile); }
             catch (Exception) { return string.Empty; }
+        }
+    }
+
+    /// <summary>The folder that the text in the folder box means. Explorer's "Copy as path"
+    /// puts quotes around a path and, for a file, ends it in the file's name.</summary>
+    private string TargetFolder
+    {
+        get
+        {
+            var folder = NewFolder;
+            var trimmed = folder.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                folder = trimmed.Substring(1, trimmed.Length - 2);
+
+            // The backup's own folder may happen to be named like the file; it is still a folder.
+            if (folder == Path.GetDirectoryName(CurrentPath)) return folder;
+
+            // Decided on the text alone, because asking a slow network share on every change
+            // would stall the page. A trailing separator says "this really is a folder".
+            if (!string.Equals(Path.GetFileName(folder), FileName, StringComparison.OrdinalIgnoreCase))
+                return folder;
+
+            var parent = Path.GetDirectoryName(folder);
+            return string.IsNullOrEmpty(parent) ? folder : parent;
         }
     }
 
